The config-version test only ever writes a time slot with a single slide. A loader that kept just the first slide of a 1.0.1 or 1.0.2 file, reordered slides, or gave every slide the first slide's duration or presentation would still pass. Real playlists usually have several slides per time slot, so that is the case that matters most when old folders are migrated. The older layouts need coverage for a multi-slide time slot, checking that every slide survives in file order with its own id, duration and presentation. The existing single-slide checks must stay as strict as they are.

The existing theory writes one playlist folder per config.xml version and loads it through the PlaylistManager singleton. It then asserts on the resulting tree. Every layout it writes has exactly one time slot, and for 1.0.1 and 1.0.2 exactly one slide inside it. The test reads that slide with `Component.GetComponentList<SlideSetting>(slot.Content).Single()`. That proves the loader produces one slide from one slide, and nothing more.

That leaves a real hole for the two newer old layouts. A 1.0.1 file lists slides as sibling `slide` elements under `content`, each carrying its own `slidesetting` with id and duration, plus a `presentation`. A 1.0.2 file lists them as sibling `slide` elements, each with an id and a default activity. A conversion that probably walks these elements could stop after the first one or reverse them. It could also reuse state from one slide for the next, for example a duration read in an earlier iteration. None of that would show up with a single slide. So the missing case is a time slot with several slides, checked slide by slide and in order.

1.0.0 cannot express this. Its comment already says there is one presentation per time slot, and its markup has no slide element at all. The new case therefore covers only 1.0.1 and 1.0.2. I could add a second 1.0.0 time slot instead, but I would have to guess how a non-"Default" slot name loads: whether it is default, and what mode it gets. The test would then pin down behaviour I cannot justify from the markup. Leaving 1.0.0 out of the multi-slide theory, and saying why in its summary, is the honest choice.

The single-slide theory builds its markup inline. Writing a second test the same way would duplicate the folder creation, the FullScreen.tsk copy, the Head formatting and the slot wrapper, and the two copies would drift. Before adding the new test I pull three pieces out. The first is a method that opens the default 1.0.1/1.0.2 time slot up to `<content>` with a fresh slot id. The second is a constant that closes it. The third is a method that emits one slide in either newer layout from a slide id, activity id, presentation id and duration. For 1.0.2 it also takes extra markup placed after the default activity, which is how the existing test keeps its interactivity activity with the ScreenOff presentation. A fourth helper creates the root and the playlist folder and copies FullScreen.tsk once per presentation id. It then writes config.xml from Head, the time slot markup and the closing root element, and returns the root.

I prefer a per-version slide builder over string constants with placeholders like Head and TimeSetting. The two layouts differ in structure, not just in values: `slidesetting` with a bare `presentation` for 1.0.1, and an `id` plus an `activity` for 1.0.2. A format string per layout would work, but the branch on version reads more plainly, and the activity id is only meaningful in one of them. For 1.0.1 the builder ignores the activity id and the extra markup, because that layout has no activities. Its summary says so, so nobody is surprised that an interactivity block passed for 1.0.1 vanishes. The only caller that passes extra markup is the 1.0.2 branch.

The single-slide theory must produce exactly the same files as before. For 1.0.1 with slideId S, presentation P and duration 20, the builder yields `<slide><slidesetting><id>S</id><duration>20</duration></slidesetting><presentation>P</presentation></slide>`. Wrapped by the slot opener and closer, that is character for character what the inline string built. Concatenating the int 20 prints "20". For 1.0.2 with duration 15 and the interactivity markup as extra, the result is the same slide id, the same default activity with `<duration>15</duration>`, and the same interactivity activity before `</slide>`. The 1.0.0 branch keeps its own markup, only assigned to a local instead of appended. The updatedKey is still a fresh Guid per file, now generated inside the writer. None of the theory's assertions change, so nothing is loosened.

The folder writer takes a params array of presentation ids. The single-slide theory passes one id and the new test passes three. Each id gets its own copy of FullScreen.tsk named after it, matching the existing comment that the copy's name is the id config.xml uses. I move that comment into the loop. The theory still uses the root name "old-" + version. The new test uses "multi-" + version, so the two tests never share a root even though both run against the same singleton, as the theory already does across its rows.

The new theory, for 1.0.1 and 1.0.2, writes one default time slot with three slides. Each slide has its own random slide id, activity id and presentation id, and the durations are 20, 35 and 5. Distinct, non-monotonic durations matter. If every slide reported the first slide's duration, the second check would see 20 where 35 is expected. If the order were reversed, the first slide would report 5 where 20 is expected. I put 35 before 5 so a sort by duration would also fail.

After loading, the test still requires a single default time slot. It then takes the slide list and asserts its count equals three before indexing, so a dropped slide fails with a clear count mismatch instead of an index error. For each position it checks the slide UUID and that the default activity is present. It checks that the default activity's content is a Presentation with the expected id, and that Duration equals the written duration. For 1.0.2 only, it also checks the default activity's UUID against the written activity id. 1.0.1 has no activity id in the file, so that check would be meaningless there.

The per-slide duration check is written as an individual `Assert.Equal(durations[i], slides[i].Duration)`. I avoid comparing sequences because the existing assertions compare an int literal against `slide.Duration`. That tells me the comparison compiles, but not that a projected sequence of Duration would match an int array type for sequence equality. The loop keeps the same shape that is known to work. The same reasoning keeps the presentation check as a cast of `DefaultActivity.Content` to Presentation, exactly as the theory does.

Take an example. A 1.0.1 file with slides (S1, P1, 20), (S2, P2, 35), (S3, P3, 5) should load into three SlideSettings whose UUIDs are S1, S2, S3. Their Durations should be 20, 35, 5 and their default activities should hold P1, P2, P3. Today nothing asserts any of this. A loader that returned only (S1, P1, 20) would pass the existing suite, and with the new theory the count assertion fails at 1 versus 3. Under 1.0.2, a loader that took the duration from the first activity for every slide would give 20, 20, 20, and the second iteration fails on 35.

The file's header comment describes a single folder holding one copy of FullScreen.tsk named after "the presentation id". After the change there are several copies in the multi-slide case, so I reword it to one copy per presentation id and add a sentence on the multi-slide theory and its own root. The class summary says older folders load into the same tree as 1.0.2. I extend it to say they keep every slide of a slot in file order, since that is now part of what the class pins down.

Nothing here changes the stored format or any public name. The helpers are private to the test class, and the singleton calls are the same Startup and GetCompletePlaylist calls the theory already makes. The test still relies on the fixture's data directory and the system template directory exactly as before.

@@ -2,10 +2,11 @@
  * Writes a playlist folder by hand in each config.xml layout, versions 1.0.0, 1.0.1 and 1.0.2, and
  * loads it through the PlaylistManager singleton. It checks that all three layouts yield the same
  * tree. Each run uses its own root under the fixture's data directory, with the playlist id as the
- * folder name. The folder holds a copy of FullScreen.tsk named after the presentation id, and a
- * config.xml built from Head plus version-specific time-slot markup. Checks shared by every
- * version come first; the closing switch covers what only the newer layouts carry, such as slide
- * ids and durations.
+ * folder name. The folder holds one copy of FullScreen.tsk per presentation id, named after that
+ * id, and a config.xml built from Head plus version-specific time-slot markup. Checks shared by
+ * every version come first; the closing switch covers what only the newer layouts carry, such as
+ * slide ids and durations. A second theory writes a time slot with several slides in the 1.0.1
+ * and 1.0.2 layouts, under a root of its own, and checks that every slide loads in file order.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Playlist folders written by older versions (config.xml 1.0.0 and 1.0.1) load into the same
     /// tree as the current 1.0.2 layout: time slot, slide, default activity holding the
-    /// presentation.
+    /// presentation. A time slot with several slides keeps every slide, in file order.
     /// </summary>
     [Collection("signlib model")]
     public class ConfigVersionTests
@@ -46,6 +47,57 @@
             "<timesetting><alltimes>True</alltimes><begintime>00:00:00</begintime><endtime>01:00:00</endtime>{0}" +
             "<days>Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday</days></timesetting>";
 
+        /// <summary>
+        /// Closes a time slot opened by DefaultSlotOpen.
+        /// </summary>
+        private const string DefaultSlotClose = "</content></timeslot>";
+
+        /// <summary>
+        /// Opens the default time slot of a 1.0.1 or 1.0.2 file up to its content element, with a
+        /// fresh slot id on every call.
+        /// </summary>
+        private static string DefaultSlotOpen()
+        {
+            return "<timeslot><isDefault>True</isDefault><name>Default</name><id>" + Guid.NewGuid() + "</id>" +
+                   string.Format(TimeSetting, "<mode>Weekly</mode>") + "<content>";
+        }
+
+        /// <summary>
+        /// One slide in the 1.0.1 or 1.0.2 layout. For 1.0.2 the extra markup, such as further
+        /// activities, goes after the default activity. 1.0.1 has no activities, so it ignores both
+        /// the activity id and the extra markup.
+        /// </summary>
+        private static string SlideXml(string version, Guid slideId, Guid actId, Guid presentationId, int duration, string extra = "")
+        {
+            if (version == "1.0.1")
+            {
+                return "<slide><slidesetting><id>" + slideId + "</id><duration>" + duration + "</duration></slidesetting>" +
+                       "<presentation>" + presentationId + "</presentation></slide>";
+            }
+            return "<slide><id>" + slideId + "</id>" +
+                   "<activity type=\"default\"><id>" + actId + "</id><duration>" + duration + "</duration><presentation>" + presentationId + "</presentation></activity>" +
+                   extra + "</slide>";
+        }
+
+        /// <summary>
+        /// Creates the playlist folder under its own root below the data directory, copies
+        /// FullScreen.tsk once per presentation id and writes config.xml from Head, the given
+        /// time-slot markup and the closing root element. Returns the root for Startup.
+        /// </summary>
+        private string WritePlaylist(string rootName, string version, Guid playlistId, string timeSlots, params Guid[] presentationIds)
+        {
+            string root = Path.Combine(_fx.DataDir, rootName);
+            string dir = Path.Combine(root, playlistId.ToString());
+            Directory.CreateDirectory(dir);
+            foreach (Guid presentationId in presentationIds)
+            {
+                // The copy's file name is the id that config.xml gives in its presentation element.
+                File.Copy(Path.Combine(Settings.GetInstance().SysTemplateDir, "FullScreen.tsk"), Path.Combine(dir, presentationId + ".tsk"));
+            }
+            File.WriteAllText(Path.Combine(dir, "config.xml"), string.Format(Head, version, playlistId, Guid.NewGuid()) + timeSlots + "</root>");
+            return root;
+        }
+
         [Theory]
         [InlineData("1.0.0")]
         [InlineData("1.0.1")]
@@ -53,41 +105,30 @@
         public void OlderConfigVersions_LoadIntoTheCurrentTree(string version)
         {
             Guid playlistId = Guid.NewGuid(), presentationId = Guid.NewGuid(), slideId = Guid.NewGuid(), actId = Guid.NewGuid();
-            string root = Path.Combine(_fx.DataDir, "old-" + version);
-            string dir = Path.Combine(root, playlistId.ToString());
-            Directory.CreateDirectory(dir);
-            // The copy's file name is the id that config.xml gives in its presentation element.
-            File.Copy(Path.Combine(Settings.GetInstance().SysTemplateDir, "FullScreen.tsk"), Path.Combine(dir, presentationId + ".tsk"));
-
-            string xml = string.Format(Head, version, playlistId, Guid.NewGuid());
+            string slots;
             switch (version)
             {
                 case "1.0.0":
                     // One presentation per time slot; no isDefault, id or mode yet.
-                    xml += "<timeslot name=\"Default\">" + string.Format(TimeSetting, "") +
-                           "<presentation>" + presentationId + "</presentation></timeslot>";
+                    slots = "<timeslot name=\"Default\">" + string.Format(TimeSetting, "") +
+                            "<presentation>" + presentationId + "</presentation></timeslot>";
                     break;
                 case "1.0.1":
                     // 1.0.1 keeps the slide id and duration in a slidesetting element and puts the
                     // presentation directly in the slide, with no activity.
-                    xml += "<timeslot><isDefault>True</isDefault><name>Default</name><id>" + Guid.NewGuid() + "</id>" +
-                           string.Format(TimeSetting, "<mode>Weekly</mode>") +
-                           "<content><slide><slidesetting><id>" + slideId + "</id><duration>20</duration></slidesetting>" +
-                           "<presentation>" + presentationId + "</presentation></slide></content></timeslot>";
+                    slots = DefaultSlotOpen() + SlideXml(version, slideId, actId, presentationId, 20) + DefaultSlotClose;
                     break;
                 default:
                     // 1.0.2 gives the slide a default activity that holds the duration and
                     // presentation. It also adds an interactivity activity whose presentation is
                     // ScreenOff instead of an id.
-                    xml += "<timeslot><isDefault>True</isDefault><name>Default</name><id>" + Guid.NewGuid() + "</id>" +
-                           string.Format(TimeSetting, "<mode>Weekly</mode>") +
-                           "<content><slide><id>" + slideId + "</id>" +
-                           "<activity type=\"default\"><id>" + actId + "</id><duration>15</duration><presentation>" + presentationId + "</presentation></activity>" +
-                           "<activity type=\"interactivity\"><id>" + Guid.NewGuid() + "</id><mode>AUDIENCE</mode><presentation>ScreenOff</presentation></activity>" +
-                           "</slide></content></timeslot>";
-                    break;
-            }
-            File.WriteAllText(Path.Combine(dir, "config.xml"), xml + "</root>");
+                    slots = DefaultSlotOpen() +
+                            SlideXml(version, slideId, actId, presentationId, 15,
+                                "<activity type=\"interactivity\"><id>" + Guid.NewGuid() + "</id><mode>AUDIENCE</mode><presentation>ScreenOff</presentation></activity>") +
+                            DefaultSlotClose;
+                    break;
+            }
+            string root = WritePlaylist("old-" + version, version, playlistId, slots, presentationId);
 
             var manager = PlaylistManager.GetInstance();
             // Startup is pointed at this version's own root, which holds the folder written above.
@@ -131,5 +172,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A time slot with several slides keeps every slide, in file order, each with its own id,
+        /// duration and presentation. 1.0.0 is left out because it holds one presentation per time
+        /// slot and has no slides.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.0.2")]
+        public void OlderConfigVersions_KeepEverySlideInOrder(string version)
+        {
+            Guid playlistId = Guid.NewGuid();
+            Guid[] slideIds = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            Guid[] actIds = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            Guid[] presentationIds = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            // Distinct and unsorted, so a shared, reordered or sorted duration shows up.
+            int[] durations = { 20, 35, 5 };
+
+            string slots = DefaultSlotOpen();
+            for (int i = 0; i < slideIds.Length; i++)
+            {
+                slots += SlideXml(version, slideIds[i], actIds[i], presentationIds[i], durations[i]);
+            }
+            slots += DefaultSlotClose;
+            string root = WritePlaylist("multi-" + version, version, playlistId, slots, presentationIds);
+
+            var manager = PlaylistManager.GetInstance();
+            manager.Startup(Settings.GetInstance().PlaylistDir, root);
+            var playlist = manager.GetCompletePlaylist(playlistId);
+            Assert.NotNull(playlist);
+
+            var slot = Component.GetComponentList<TimeSlotSetting>(playlist.Content).Single();
+            Assert.True(slot.IsDefault);
+            var slides = Component.GetComponentList<SlideSetting>(slot.Content).ToList();
+            Assert.Equal(slideIds.Length, slides.Count);
+            for (int i = 0; i < slides.Count; i++)
+            {
+                Assert.Equal(slideIds[i], slides[i].UUID);
+                Assert.NotNull(slides[i].DefaultActivity);
+                Assert.Equal(presentationIds[i], ((Presentation)slides[i].DefaultActivity.Content).UUID);
+                Assert.Equal(durations[i], slides[i].Duration);
+                // Only 1.0.2 writes an activity id; 1.0.1 has no activity element to take it from.
+                if (version != "1.0.1")
+                {
+                    Assert.Equal(actIds[i], slides[i].DefaultActivity.UUID);
+                }
+            }
+        }
     }
 }
